The medium bot's move choice is hard to follow. The "complete my own line" scan and the "block the opponent" scan are two copies of the same nested loop that differ in a single condition. Every exit repeats its own "record the cell in ExcludeCells and return the button" step. The corner fallback draws numbers that may not be corners and throws them away. Please simplify this so the win/block/corner/random order is easy to read and fix in one place. Moves must not change: the same candidates, the same priority, and every free corner equally likely.

Today `checker` works in four stages. It first scans every entry of `winningCombinations` for a line where the bot already has two marks and one cell is still enabled. It then runs the same scan for the opponent. Next it tries the corners, and last it falls back to `MakeMoveEasy`. The two scans are copies of one nested loop. They share the same counter, the same `potentialMove` reset, the same inner walk over three cells and the same `>= 2 && potentialMove != null` test. The only difference is whether a disabled cell counts when its image source equals `MarkImage.Source` or when it does not. Any fix to how a line is read has to be made twice, and sooner or later the copies will drift apart.

The second duplication is the exit step. Three places in `checker` and one in `MakeMoveEasy` each add an index to `ExcludeCells` and then return the matching button. The win and block exits also have to recover the index with `Array.IndexOf(btnCells, potentialMove)`, because the loop tracked a button rather than an index. Tracking the index directly is simpler. The button can be looked up at the end.

The third awkward part is the corner loop. It copies `corners` into `cornerIndexes` and draws `random.Next(cornerIndexes.Max() + 1)`. A draw that is not a listed corner (1, 3, 4, 5 or 7, or a corner already removed) simply falls through, and `Remove` has nothing to do. A listed corner is returned if its button is enabled and is dropped from the list otherwise. The comment above it has to explain all of this, which shows how indirect it is. What it achieves is easier to state. Each draw that lands on a listed corner is uniform over the corners still listed, so the corners are tried in a uniformly random order. The first enabled one in that order wins. By symmetry, that is the same as choosing uniformly among the enabled corners. When no corner is enabled, the loop removes corners one by one until the list is empty and then falls through.

I will replace the two scans with one private method that takes the board, the images and a flag saying whose marks to count. It returns the index of the empty cell in the first qualifying line, or -1. Inside, I check `IsEnabled` first and record that cell as the candidate. Otherwise I count the cell when `(cellImages[cellIndex].Source == MarkImage!.Source) == own`. For `own` true, that counts a disabled cell showing the bot's mark, exactly as the first loop's condition did. For `own` false, it counts a disabled cell whose source differs, exactly as the second loop's `!(... == ...)` did. Putting the enabled test first and leaving the rest to `else` is equivalent to the old ordering, because the old first branch already required `!IsEnabled`. When a line has several enabled cells, the candidate is still the last one met in the line. That only matters for lines that cannot qualify anyway.

I also considered a single pass over the lines that checks both sides at once and keeps the block as a back-up. But the documented order is "complete an own line first, then block". A win anywhere on the board must beat a block found on an earlier line. With one pass, the code would need to remember the first block and keep going, which is more state than two calls to the same helper. So `checker` calls the helper with `true`, and only if that gives -1 does it call it with `false`. The priority stays visible in two lines.

For the exit step I will add a small `Take` method that adds the index to `ExcludeCells` and returns `btnCells[index]`. `MakeMoveEasy` uses it as well. The comment there, "Recorded so that later picks skip it", stays true because `Take` does the recording. `Take` is private, so nothing outside the class sees a new name. `MakeMoveEasy` and `MakeMoveMedium` keep their signatures and their null results. Game calls them by difficulty string and also adds the human's cells to `ExcludeCells` and clears it between rounds, and none of that changes.

For the corners I will filter `corners` to those whose button is enabled and pick one with `random.Next(freeCorners.Count)`. If none are free, the code falls through to the easy move as before. `Where`, `ToList` and friends come from the same LINQ the file already uses for `Any` and `Max`, so no new import is needed. The `cornerIndexes` and `potentialMove` locals and the up-front declarations of `cellIndex` go away. `cellIndex` becomes a local of the new helper and of `checker`.

Take a first example. The bot holds cells 0 and 1, the opponent holds 3 and 4, and the rest are empty and enabled. The old first loop reaches `{0,1,2}`, counts two own marks, sets `potentialMove` to `btnCells[2]`, adds `Array.IndexOf(...)` (which is 2) to `ExcludeCells` and returns that button. It never reaches the blocking loop, even though `{3,4,5}` is open for the opponent. The new code calls the helper with `true`. It finds `{0,1,2}` first and returns 2, and `Take` adds 2 and returns `btnCells[2]`. The result is the same.

A second example: the bot holds 4, the opponent holds 0 and 1, and everything else is free. The own scan finds no line with two bot marks, since 4 alone lies on four lines. The old code then blocks at 2 through `{0,1,2}`. The new code gets -1 from the first call and 2 from the second. Now suppose instead that nothing qualifies, 0 is taken and 2, 6 and 8 are free. The old loop effectively picks each of 2, 6 and 8 with probability one third. The new filter gives `{2, 6, 8}` and indexes it uniformly, so again each has one third.

One subtle difference is worth naming. The old win and block paths stored `Array.IndexOf(btnCells, potentialMove)`, while the new path stores the line's cell index directly. These agree as long as each cell has its own button in `btnCells`, which is probably how Game builds the array. If the same button appeared twice, `IndexOf` would have returned the first position. That case does not arise on a nine-cell board.

The random number stream is also consumed differently. The old corner loop could make several `Next` calls, and the new one makes at most one. So a seeded run would not reproduce old move sequences bit for bit, although the distribution over moves is unchanged. The constructor creates `new Random()` without a seed, so no caller relies on a fixed sequence.

Edge cases. The helper returns -1 on a full board because no enabled cell exists, and the corner filter is then empty. `checker` falls through to `MakeMoveEasy`, which returns null once `ExcludeCells` holds nine entries, the same as now. A line with three own marks cannot happen mid-game, and even so it has no empty cell, so it is skipped as before. The `>= 2` test is kept as written. The `Debug.WriteLine(MarkImage!.Source)` at the top stays, and the helper uses `MarkImage!` itself because it is a separate method that the earlier null-forgiving access in `checker` does not cover.

I am not touching `SelectMark`. Its retry loop has its own documented precondition, and changing it would change behaviour when every mark button is disabled. `GetParentButton` is unrelated. The doc comment on `checker` still describes the order exactly, so it stays.

A test should pin down several things on a fake board. A win must be preferred over a block even when the blocking line comes earlier in `winningCombinations`, for example opponent on 0 and 1 with the bot on 6 and 7, which must give 8 and not 2. A block must be chosen when no win exists. Only free corners may be returned, and repeated runs should spread across all of them. With no corners free, the move must come from `MakeMoveEasy`. Each returned index must also have been appended to `ExcludeCells` exactly once.

@@ -74,8 +74,7 @@
                 } while (ExcludeCells.Contains(index));
 
                 // Recorded so that later picks skip it; Game also adds the human's cells here.
-                ExcludeCells.Add(index);
-                return btnCells[index];
+                return Take(btnCells, index);
             }
             return null;
         }
@@ -93,94 +92,77 @@
         private Button? checker(Button[] btnCells, Image[] cellImages)
         {
             Debug.WriteLine(MarkImage!.Source);
-            Button? potentialMove = null;
-            int cellIndex;
-            List<int> cornerIndexes;
 
-            for (int j = 0; j < winningCombinations.GetLength(0); j++)
+            // Complete an own line first; only when there is none, block the opponent's line.
+            int cellIndex = FindLineToComplete(btnCells, cellImages, true);
+            if (cellIndex < 0)
             {
-                int ownMarksCount = 0;
-                potentialMove = null;
-
-                for (int k = 0; k < 3; k++)
-                {
-                    cellIndex = winningCombinations[j, k];
-
-                    // Check if the cell is occupied by the computer
-                    if (!btnCells[cellIndex].IsEnabled && cellImages[cellIndex].Source == MarkImage.Source)
-                    {
-                        ownMarksCount++;
-                    }
-                    // Check if in the line of the row column or diagonal if the cell is empty
-                    else if (btnCells[cellIndex].IsEnabled)
-                    {
-                        potentialMove = btnCells[cellIndex];  // Found potential cell
-                    }
-                }
-
-                // A line has three cells, so two own marks plus an empty cell means this move
-                // completes it.
-                if (ownMarksCount >= 2 && potentialMove != null)
-                {
-                    ExcludeCells!.Add(Array.IndexOf(btnCells, potentialMove));
-                    return potentialMove;  // If 2 cells are occupies and the one remaining is empty, make a move
-                }
-
+                cellIndex = FindLineToComplete(btnCells, cellImages, false);
+            }
+            if (cellIndex >= 0)
+            {
+                return Take(btnCells, cellIndex);
             }
 
-            // Any disabled cell not showing the bot's mark counts as the opponent's.
-            for (int j = 0; j < winningCombinations.GetLength(0); j++)
+            // If no winning or blocking moves, prefer to move to one of the corners. Every free
+            // corner is equally likely to be picked.
+            List<int> freeCorners = corners.Where(corner => btnCells[corner].IsEnabled).ToList();
+            if (freeCorners.Count > 0)
             {
-                int opponentMarksCount = 0;
-                potentialMove = null;
-
-                for (int k = 0; k < 3; k++)
-                {
-                    cellIndex = winningCombinations[j, k];
-
-                    // Check if a cell is occupied by the opponent
-                    if (!btnCells[cellIndex].IsEnabled && !(cellImages[cellIndex].Source == MarkImage.Source))
-                    {
-                        opponentMarksCount++;
-                    }
-                    // Check if in the line of the row column or diagonal if the cell is empty
-                    else if (btnCells[cellIndex].IsEnabled)
-                    {
-                        potentialMove = btnCells[cellIndex];  // Found potential cell
-                    }
-                }
-
-                if (opponentMarksCount >= 2 && potentialMove != null)
-                {
-                    ExcludeCells!.Add(Array.IndexOf(btnCells, potentialMove));
-                    return potentialMove;  // If 2 cells are occupies and the one remaining is empty, make a move
-                }
-
+                return Take(btnCells, freeCorners[random.Next(freeCorners.Count)]);
             }
-
-            // If no winning or blocking moves, prefer to move to one of the corners
-            cornerIndexes = new List<int>(corners);
-            // Draws from 0 up to the largest corner still listed. A draw that is not a corner,
-            // such as 5, is discarded and redrawn. A drawn corner is removed whether it was free
-            // or not, so the loop stops after every corner is tried.
-            do
-            {
-                cellIndex = -1;
-                if (cornerIndexes.Any())
-                    cellIndex = random.Next(cornerIndexes.Max() + 1);
-
-                if (cornerIndexes.Contains(cellIndex))
-                {
-                    potentialMove = btnCells[cellIndex];
-                    if (potentialMove.IsEnabled) { ExcludeCells!.Add(cellIndex); return potentialMove; }
-                }
-                cornerIndexes.Remove(cellIndex);
-
-            } while (cornerIndexes.Count > 0);
 
 
             // If all worst case scenario happened, make easy move
             return MakeMoveEasy(btnCells);
+        }
+
+        /// <summary>
+        /// Returns the index of the empty cell in the first line that holds two marks of one side
+        /// and one empty cell, or -1 if there is none. With own set only the bot's marks count;
+        /// otherwise any disabled cell not showing the bot's mark counts as the opponent's.
+        /// </summary>
+        private int FindLineToComplete(Button[] btnCells, Image[] cellImages, bool own)
+        {
+            for (int j = 0; j < winningCombinations.GetLength(0); j++)
+            {
+                int marksCount = 0;
+                int emptyIndex = -1;
+
+                for (int k = 0; k < 3; k++)
+                {
+                    int cellIndex = winningCombinations[j, k];
+
+                    // Check if in the line of the row column or diagonal if the cell is empty
+                    if (btnCells[cellIndex].IsEnabled)
+                    {
+                        emptyIndex = cellIndex;  // Found potential cell
+                    }
+                    // Check if the cell is occupied by the side being counted
+                    else if ((cellImages[cellIndex].Source == MarkImage!.Source) == own)
+                    {
+                        marksCount++;
+                    }
+                }
+
+                // A line has three cells, so two marks plus an empty cell means one move
+                // completes it.
+                if (marksCount >= 2 && emptyIndex >= 0)
+                {
+                    return emptyIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the cell as taken so that later easy picks skip it, and returns its button.
+        /// </summary>
+        private Button Take(Button[] btnCells, int index)
+        {
+            ExcludeCells!.Add(index);
+            return btnCells[index];
         }
 
         /// <summary>
